The up and down commands of the numeric control always move the value by one, so reaching a distant value, or keeping to steps such as 5, takes many clicks. Let users of the control set an Increment, a positive whole number that defaults to one. A step that would pass MinValue or MaxValue should stop exactly at that limit. An empty value must stay empty.

The step size is fixed in the two execute handlers: one runs Number++ and the other Number--. MinValue and MaxValue are already adjustable on the control, but the distance covered by a click is not. A field for a duration that makes sense only in fives therefore needs five clicks per useful step, and nothing the host sets can change that. I want an Increment dependency property next to the existing wrappers, so it can be set in XAML, styled or bound like the limits.

The harder question is what happens when a full step does not fit. The down command is enabled while Number > MinValue, which guarantees room for a step of one and nothing more. I could tighten the enabling check so that a full step must fit, but then a value of 998 with a maximum of 1000 and an increment of 5 could never reach 1000 by clicking. Stopping at the limit keeps both ends reachable and leaves the enabling rule as it is. The cost is that stepping back from a clamped limit lands on 995 rather than 998, which I accept because the control promises a range, not a grid.

Take Number 10, MinValue 1, MaxValue 1000 and Increment 5. Today an up click gives 11 and a down click gives 9; with the new property they give 15 and 5. From 3, a down click gives 1 instead of minus 2. With the default increment of one, 10 still goes to 11 or 9, so code that creates the control and never touches the new property sees the same steps.

Two cases need care. Adding an arbitrary increment to an int can overflow when MaxValue is near the top of the int range, so the sum and the difference are computed as long and cast back only after the limit is applied. Number is also nullable, and today ++ and -- leave null alone; reading its value needs an explicit HasValue test to preserve that. An increment of zero would leave an enabled button doing nothing, and a negative one would reverse the buttons, so the property rejects anything below one through its validation callback. That makes a direct assignment of 0 throw an ArgumentException, which is better than a silently dead control.

The summary at the top says the commands step by one, so it has to describe the increment and the stop at the limits. Tests should pin down the default step in both directions, a step of 5 from 10, clamping from 998 up to 1000 and from 3 down to 1, null staying null, and the rejection of 0 and minus 1. One more with MaxValue at int.MaxValue and Number just below it would guard the wider arithmetic.

@@ -3,7 +3,8 @@
  * int that binds two-way by default. Typed input is filtered in PreviewTextInput so the result
  * stays digits that do not exceed MaxValue and can still reach MinValue by typing more digits.
  * Pasted text has every character except digits and dots stripped. UpCommand and DownCommand step
- * Number by one and are enabled only while it stays inside MinValue and MaxValue.
+ * Number by Increment, which is one by default, and stop at MaxValue and MinValue when a full step
+ * would pass them. Each command is enabled only while Number has not reached its limit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,6 +51,18 @@
         public int? Number { get { return GetValue(NumberProperty) as int?; } set { SetValue(NumberProperty, value); } }
         public int MinValue { get { return (int)GetValue(MinValueProperty); } set { SetValue(MinValueProperty, value); } }
         public int MaxValue { get { return (int)GetValue(MaxValueProperty); } set { SetValue(MaxValueProperty, value); } }
+
+        /// <summary>
+        /// Defaults to 1. Values below 1 are rejected, because they would stall or reverse the
+        /// up/down commands.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(NumericUpDown), new PropertyMetadata(1), value => (int)value >= 1);
+
+        /// <summary>
+        /// The amount UpCommand adds to Number and DownCommand subtracts from it. A step that would
+        /// pass MaxValue or MinValue ends on that limit instead.
+        /// </summary>
+        public int Increment { get { return (int)GetValue(IncrementProperty); } set { SetValue(IncrementProperty, value); } }
 
         public override void OnApplyTemplate()
         {
@@ -149,8 +162,12 @@
         private void OnUpCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
-            // Incrementing a null int? leaves it null.
-            Number++;
+            // A null Number stays null. The sum is taken as long so that a large Increment cannot
+            // overflow before it is limited to MaxValue.
+            if (Number.HasValue)
+            {
+                Number = (int)Math.Min((long)Number.Value + Increment, MaxValue);
+            }
         }
 
         private void OnDownCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -162,7 +179,11 @@
         private void OnDownCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
-            Number--;
+            // Mirrors the up step, with MinValue as the limit.
+            if (Number.HasValue)
+            {
+                Number = (int)Math.Max((long)Number.Value - Increment, MinValue);
+            }
         }
     }
 }
